When staff open the ad-screen panel, pick a pause or exclude form and back out of it, the panel returns with the state and item names read when it was first opened. Anything that changed on the location's screens meanwhile stays hidden, so the next decision rests on old data. The panel should come back with current state after an abandoned form. If that reading fails, show the usual unavailable flash and bring the panel back with what it had. A failed first load still opens nothing. Calling the command again while it is already running should do nothing.

The state of the ad screens is loaded once, before the loop starts, and put into a single `AdScreenScope` together with the item names taken from `_ui.Categories`. Every round of the loop then works with that same object. When a follow-up form ends with an operation, `panel.RunAsync(op)` runs it, and according to the comment at the top it does so against the shared scope, so the scope probably picks up the server's answer there. When `op` is null, nothing runs at all, and the loop simply goes round again with the scope it already holds.

That second path is the weak one. A pause or exclude form can stay open on a till for as long as the employee is busy with a guest, and the comment on the present line says plainly that a null operation skips the run and shows the panel again. Nothing on that path asks the server for anything, so the panel that returns is as old as the last load or the last operation, and it gives no hint of that. The names in `Items` are just as old, because they are built in the same initializer.

Take a location whose load on opening reports one screen as running. The employee opens the pause form, a colleague pauses that screen from elsewhere, and the employee leaves the form without an operation. Under the present lines `op` is null, `RunAsync` is skipped, and the next panel gets the scope that still says running. Under the new lines the null `op` leads to a second `LoadAsync`, the answer goes into a new scope, and the next panel is built from a state that says paused. If the menu has gained an item in `_ui.Categories` in the meantime, its name is in the new dictionary too.

I put the loading and the building of the scope into one local function, `LoadScopeAsync`, and use it for the first load and for the later ones. A local function suits this better than a separate method, because it captures `location`, `client` and `t` as they are, and both callers need exactly those. It returns null after the flash, so each caller decides what a failure means: the first returns, the later one keeps the old scope. The catch filter stays word for word, so exceptions outside network, I/O and cancellation still propagate.

I considered reloading at the top of every round, which would be simpler to read. It would add a request after each successful operation, though, and it would throw away whatever `RunAsync` leaves in the scope, possibly a message about a failed operation that the next panel should show. Reloading only when `op` is null avoids both. By then the panel has already been shown once with that scope, so replacing it should lose nothing the employee has not had a chance to see. Whether the scope carries more than its initializer sets still has to be checked in its own class.

A failed reload needs care. Suppose the opening load succeeds, the form is abandoned and the second load throws `HttpRequestException`. The present lines never make that call, so no such failure can occur there. Under the new lines the flash with `t.Unavailable` appears, `LoadScopeAsync` gives null, the pattern does not match, `scope` keeps its value, and the panel returns with the earlier state. Closing the panel on that failure would be harsher than what staff get today, since they would lose a working view over a short network gap.

The reload also introduces a short wait between the form closing and the panel returning, with no ad-screen dialog open. Another tap on the command in that moment would start a second loop beside the first, and the two would show panels over each other. The opening load already has the same gap. So I keep the loop in `RunAdScreenAsync` and let `OpenAdScreenAsync` hold `_adScreenActive` while it runs, clearing it in a `finally` so that an exception that propagates does not block the command for good. A plain bool is enough, as these calls presumably all arrive on the UI thread.

The time clock part of the view calls `OpenAdScreenAsync()` without arguments, and that name and signature stay as they are. Closing the panel with no choice still returns straight away, before any reload, so leaving costs no extra request. The file comment has to change with this, because it speaks of a failed load as if there were only one.

Tests should pin down the number of loads and the scope each panel receives: one load when the panel is closed at once, two when one form is abandoned in between, and no extra load from the loop after an operation. A failing second load should give one flash and a panel with the first state, and a failing first load a flash and no dialog. A second call made while the first load is pending should cause no further request, and a call after the panel closes should work again.

@@ -2,7 +2,9 @@
  * Opens the location's ad-screen panel and keeps reopening it. In each round the panel is shown in
  * a dialog, and the choice it recorded selects a follow-up pause or exclude form whose JSON
  * operation the panel then runs against the shared scope. The loop ends only when the dialog
- * closes with no choice. A failed state load shows a flash and opens nothing.
+ * closes with no choice. When a form gives no operation, the state is loaded again before the panel
+ * returns. A failed load shows a flash: the first one then opens nothing, a later one keeps the
+ * state the panel had. A call made while the loop is running is ignored.
  */
 using System.Text.Json.Nodes;
 using Avalonia.Controls;
@@ -14,28 +16,27 @@
 
 public sealed partial class OrderTakingView : UserControl
 {
+    // Set from the first load until the panel is closed for good, including the waits between dialogs.
+    private bool _adScreenActive;
+
     /// <summary>
     /// Рекламные экраны точки: панель открывается снова после каждой паузы или снятия товара, пока её не закроют.
     /// </summary>
     private async Task OpenAdScreenAsync()
     {
+        if (_adScreenActive) return;
+        _adScreenActive = true;
+        try { await RunAdScreenAsync(); }
+        finally { _adScreenActive = false; }
+    }
+
+    /// <summary>Раунды панели; после формы, закрытой без операции, состояние загружается заново.</summary>
+    private async Task RunAdScreenAsync()
+    {
         var t = AdScreenTexts.ForLocale(Session.Locale);
         if (_ui.Location?.Id is not { } location) return;
         var client = new AdScreenClient(Session.StaffApi);
-        AdScreenState state;
-        // Only network, I/O and cancellation failures become the flash. Other exceptions
-        // propagate.
-        try { state = await client.LoadAsync(location, Session.Life); }
-        catch (Exception e) when (e is HttpRequestException or IOException or TaskCanceledException)
-        {
-            Session.ShowFlash(t.Unavailable);
-            return;
-        }
-        var scope = new AdScreenScope
-        {
-            View = this, Client = client, Location = location, State = state, Texts = t,
-            Items = _ui.Categories.SelectMany(c => c.Items).DistinctBy(i => i.Id).ToDictionary(i => i.Id, i => i.Name),
-        };
+        if (await LoadScopeAsync() is not { } scope) return;
         for (; ; )
         {
             var host = new ContentControl { IsTabStop = false, Focusable = false };
@@ -53,8 +54,29 @@
             };
             // Checked after the switch, which yields null for `None`.
             if (panel.Choice == AdAction.None) return;
-            // A null operation skips the run, and the loop shows the panel again.
+            // A null operation skips the run. The panel then returns with a freshly loaded scope,
+            // or with the one it had if the load fails.
             if (op is not null) await panel.RunAsync(op);
+            else if (await LoadScopeAsync() is { } fresh) scope = fresh;
+        }
+
+        // Loads the state and pairs it with the item names of the same moment. Null after a flash.
+        async Task<AdScreenScope?> LoadScopeAsync()
+        {
+            AdScreenState state;
+            // Only network, I/O and cancellation failures become the flash. Other exceptions
+            // propagate.
+            try { state = await client.LoadAsync(location, Session.Life); }
+            catch (Exception e) when (e is HttpRequestException or IOException or TaskCanceledException)
+            {
+                Session.ShowFlash(t.Unavailable);
+                return null;
+            }
+            return new AdScreenScope
+            {
+                View = this, Client = client, Location = location, State = state, Texts = t,
+                Items = _ui.Categories.SelectMany(c => c.Items).DistinctBy(i => i.Id).ToDictionary(i => i.Id, i => i.Name),
+            };
         }
     }
 
